The tests read back only each record's microsecond field and drop the seconds. A replace or modify run that kept the microseconds but lost or changed the seconds would still pass. The tests should confirm that both steps keep each record's whole timestamp.

ReadCapture skips the 24-byte global header, then reads four 32-bit fields per record: seconds, microseconds, stored length and original length. It throws away the seconds and the original length and returns only the microseconds with the hex of the stored bytes. Every assertion on the output records therefore compares (Usec, Hex) pairs or parts of them. The modify test's comment says modify "keeps each record's timestamp", but nothing checks the half of the timestamp held in seconds. ThreeFrames deliberately spreads its records over seconds 10, 10 and 20, and that spread is never observed in the output.

One option is to make ReadCapture return seconds too. That would force every existing (Usec, Hex) expectation to be rewritten, which is churn with no gain for the byte checks. I prefer a second small reader beside ReadCapture that walks the records the same way and returns (Sec, Usec) pairs, skipping the stored bytes by their caplen. A new test can then use it without touching the other tests.

The new test is a theory over the two steps that rewrite records: replace alone (replace true, modify false) and modify alone (replace false, modify true). Both run with no port and duplicate true, so the output is read from the double-underscore file as in the other tests. I leave out merged or split records. Which timestamp a merged record should carry is a separate question, and the CRLF test already pins down the split case's microseconds.

For ThreeFrames, today's reader returns only usec 0, 1 and 2 for either step. The new reader should return (10, 0), (10, 1) and (20, 2). If a step wrote, say, zero seconds for every record, the existing tests would still pass, but this one would fail on the first pair.

@@ -70,6 +70,24 @@
         return result;
     }
 
+    private static List<(uint Sec, uint Usec)> ReadTimestamps(string path)
+    {
+        var result = new List<(uint, uint)>();
+        using var reader = new BinaryReader(File.OpenRead(path));
+        // Skips the 24-byte global header, then keeps each record's seconds and microseconds.
+        reader.ReadBytes(24);
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        {
+            uint sec = reader.ReadUInt32();
+            uint usec = reader.ReadUInt32();
+            uint caplen = reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadBytes((int)caplen);
+            result.Add((sec, usec));
+        }
+        return result;
+    }
+
     /// <summary>
     /// The output sits beside the input, named with two leading underscores.
     /// </summary>
@@ -126,6 +144,19 @@
 
         // Modify drops the 7E flags, undoes the escapes and keeps each record's timestamp.
         Assert.Equal(new[] { (0u, "017E02"), (1u, "0304"), (2u, "057D06") }, ReadCapture(Output));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ReplaceAndModifyKeepTheSeconds(bool replace, bool modify)
+    {
+        string path = WriteCapture(ThreeFrames);
+
+        Assert.Equal(Norm.State.OK, new Norm().ParseCommunicationArchive(800, replace, -1, path, modify, true));
+
+        // Each output record keeps both halves of its input timestamp.
+        Assert.Equal(new[] { (10u, 0u), (10u, 1u), (20u, 2u) }, ReadTimestamps(Output));
     }
 
     [Fact]
